Downloading the device-uploaded photo and downloading the platform photo follow the same steps, but those steps are written out twice. Any adjustment to the save dialog has to be made in both places, and it is easy to miss one. The save flow should be defined once for both photos, with the dialog and the downloads behaving for the user as they do today.

DeviceUploadImageDownload and PlatformImageDownload do the same job for different properties. Each checks that its URL is not null or empty, builds a SaveFileDialog with the same filter and RestoreDirectory, suggests the last part of the URL as the file name, and calls DownLoadImage if the user confirms. The only real difference is whether they read UploadPhotoUrl or PlatformPhotoUrl. The copies already differ in what they explain: the remark about the filter and the unchanged save path sits in the device version only, so someone reading the platform version never learns it.

I want one private method, SavePhotoAs, that takes the photo URL and owns the whole flow, with the two existing methods reduced to passing their own property. Both keep their names and empty parameter lists, since they are probably what the download commands are bound to. Sharing only the dialog construction would be a smaller step, but the empty check, the suggested name and the confirmation test would still be duplicated. A single handler with a flag choosing the photo would put a branch where a plain argument is enough.

The results stay the same. With an UploadPhotoUrl ending in /a1.jpeg, the present code suggests a1.jpeg and, on OK, passes that URL and the chosen path to DownLoadImage; the shared method does exactly that with its photoUrl argument. With an empty PlatformPhotoUrl, the present code opens no dialog, and the new code also stops at the same IsNullOrEmpty check. Cancelling the dialog still downloads nothing. The filter string goes across character for character, because changing which files the dialog offers is a separate decision; once it lives in one place, that decision becomes a single edit.

There is one subtle difference. Today the property is read again after the dialog closes, so if it changed while the dialog was open, the new photo would be saved under a name suggested from the old one. Passing the URL as an argument fixes it at the moment the command runs, so the suggested name and the downloaded photo always belong together. I consider that harmless and slightly safer. I also drop the local downloadUrlText: it holds the save path rather than a URL, and dialog.FileName is already a string, so the ToString call adds nothing.

The summary describing the flow has to move to the shared method and speak of photoUrl, while the device method gets a short one of its own. The platform summary, which says it follows the same flow as the device method, remains true. The modal dialog makes an automated test awkward, so I would check by hand that each command offers its own photo's name and saves its own photo, that cancelling saves nothing, and that an empty URL opens no dialog. Mixing up the two properties is the one mistake this change could introduce, so that is the check that matters most.

@@ -158,24 +158,31 @@
         }
 
         /// <summary>
-        /// Does nothing when UploadPhotoUrl is empty. Otherwise it suggests the URL's last path
+        /// Lets the user save the photo uploaded by the device.
+        /// </summary>
+        private void DeviceUploadImageDownload()
+        {
+            this.SavePhotoAs(UploadPhotoUrl);
+        }
+
+        /// <summary>
+        /// Does nothing when photoUrl is empty. Otherwise it suggests the URL's last path
         /// segment as the file name and downloads only if the user confirms the dialog.
         /// </summary>
-        private void DeviceUploadImageDownload()
-        {
-
-            if (!string.IsNullOrEmpty(UploadPhotoUrl))
+        private void SavePhotoAs(string photoUrl)
+        {
+
+            if (!string.IsNullOrEmpty(photoUrl))
             {
                 System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
                 // The filter only offers .jpeg; the name the user picks is used as the save path
                 // unchanged.
                 dialog.Filter = "image Files(.jpeg)|.jpeg";
                 dialog.RestoreDirectory = true;
-                dialog.FileName = Path.GetFileName(UploadPhotoUrl); //缺省文件名  
+                dialog.FileName = Path.GetFileName(photoUrl); //缺省文件名  
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    string downloadUrlText = dialog.FileName.ToString();
-                    this.DownLoadImage(this.UploadPhotoUrl, downloadUrlText);
+                    this.DownLoadImage(photoUrl, dialog.FileName);
                 }
             }
 
@@ -189,18 +196,7 @@
         {
           
 
-           if (!string.IsNullOrEmpty(PlatformPhotoUrl))
-           {
-               System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-               dialog.Filter = "image Files(.jpeg)|.jpeg";
-               dialog.RestoreDirectory = true;
-               dialog.FileName = Path.GetFileName(PlatformPhotoUrl); //缺省文件名  
-               if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-               {
-                   string downloadUrlText = dialog.FileName.ToString();
-                   this.DownLoadImage(this.PlatformPhotoUrl, downloadUrlText);
-               }
-           }
+            this.SavePhotoAs(PlatformPhotoUrl);
 
         }
         /// <summary>
